The upgraded tornado always strips the other target of their entire hand. Against a player holding a full hand this swings the game much further than a hand swap does, and designers have no way to tune it. Add a per-card option that caps how many cards the upgraded effect takes, picking them at random from the victim's hand. Leaving it at zero keeps today's behaviour of taking everything. When the cap is in use, the upgraded card should be able to show its own description, so its text no longer promises the whole hand.

Today, when `isUpgraded` holds and the owner is one of the two targets, `Play` works out `source` and `target` and reads `target.GetCards<ACard>()`. It then removes every one of those cards from the target and adds each one to the source. Nothing limits how many cards move, so the result depends only on how many cards the victim holds. The unupgraded branch further down is a true swap, and each side ends up with the other's original cards. The upgraded branch is a one-way transfer that scales with the victim's hand size. A player sitting on five cards loses all five.

What is missing is a way to tune that transfer per card. The class already exposes designer-facing public fields, the two target widgets and `boostedDescription`, so a public integer next to them fits. I'll call it `boostedStealCount`, with 0 meaning "no limit". Because 0 is the default, every existing tornado keeps today's behaviour. That includes the one the game scene creates through `Special<CardTornado>("TORNADO", 3)` and the one the targeting tests hand to a player, neither of which sets the new field.

I could also make the count follow the size of `tornadoModificator` instead of a fixed field. But the file only ever tests that value with `> 0`, and I have nothing that says what larger values mean. A plain count on the card is the smaller, more honest option.

Which cards the capped version takes matters. Taking the first N from the list `GetCards` returns would let the victim's hand order decide the outcome, and that order probably reflects when each card was drawn. A blind random pick reads better as a steal. The file already imports `UnityEngine`, so `Random.Range(0, pool.Count)` is available without a new using. There is no `using System;`, so `Random` is not ambiguous. I draw distinct cards from a copy of the hand, removing each pick from the pool, until I have the requested number. I then rebuild the result in the hand's original order by walking the hand and keeping the chosen ones. That way the cards reach the owner in a stable order rather than in draw order. Membership is tracked with a `HashSet<ACard>` from `System.Collections.Generic`, which is already imported.

I put this in a private helper, `PickStolenCards(Player)`, placed just before `targetsPotential`. The upgraded branch's single `GetCards` line becomes a call to it, and the two loops below stay as they are. They only iterate `cards`, so they move exactly the chosen subset. If the limit is 0 or less, or not smaller than the hand, the helper returns the hand list exactly as `GetCards` gives it. That way the uncapped path stays identical to today's lines, including the case of a victim with fewer cards than the cap.

Take an example where the owner holds 2 cards, the victim holds 5 and `boostedStealCount` is 2. Today the owner ends with 7 and the victim with 0. With the new lines the owner ends with 4 and the victim with 3, and which two cards move is random. If the victim holds only 1 card and the cap is 2, the helper returns the whole hand, so the owner ends with 3 and the victim with 0, the same as today. With the cap at 0, the 2-and-5 case still gives 7 and 0.

The self-target case needs a thought. The comment in that branch says that when the owner fills both slots, source and target are the same player and the cards return to that player. That is still true with a cap. The difference is that only the picked cards are removed and re-added, so those few move to the end of the owner's hand instead of the whole hand cycling through. I'll extend that comment so it stays accurate.

The description is the other visible part. When upgraded, `_description` localises `boostedDescription` and wraps it in the green color tag. That text is written for "take the whole hand", and it would mislead once a cap is set. I add a second string field, `limitedBoostedDescription`. `_description` uses it only when `boostedStealCount > 0` and the field is non-empty, and otherwise falls back to `boostedDescription` as now. The color tag and the `base.Compute` call stay the same, so whatever placeholders `Compute` fills in probably work for either key. The unupgraded path still returns `base._description`.

The file header describes the upgraded behaviour as taking "the other target's entire hand". That becomes false when a cap is set, so I'll reword it to mention the optional limit and the alternate description. The swap branch, `targetsPotential`, `targetNeeded` and `canBePlayed` do not change, and nothing outside this class needs to know about the new fields.

A test should pin down several things. With the cap at 0, the upgraded steal still empties the victim. With a cap below the victim's hand size, the owner gains exactly that many cards and the victim loses exactly that many, and every moved card came from the victim's original hand, with no duplicates. With a cap at or above the victim's hand size, the whole hand moves. A further case should check that `_description` picks the limited key only when both the cap and that key are set. Randomness means the test should assert counts and membership, not which specific cards moved.

@@ -1,8 +1,10 @@
 /*
  * Special card aimed at two living players. Normally it swaps their whole hands. When upgraded by
  * a positive tornadoModificator on the owner and the owner is one of the targets, the owner
- * instead takes the other target's entire hand and gives nothing back. Upgraded cards show the
- * boosted description inside a color tag.
+ * instead takes cards from the other target and gives nothing back: the entire hand by default,
+ * or at most boostedStealCount cards picked at random when that option is above zero. Upgraded
+ * cards show the boosted description inside a color tag, or the limited boosted description when
+ * a cap is set and that text is provided.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public TargetDraggableWidget targetWidget1;
 	public TargetDraggableWidget targetWidget2;
 	public string boostedDescription = string.Empty;
+	// Maximum number of cards the upgraded tornado takes from the other target. Zero or less
+	// means the whole hand, which is the default behaviour.
+	public int boostedStealCount = 0;
+	// Optional description shown instead of boostedDescription when boostedStealCount caps the steal.
+	public string limitedBoostedDescription = string.Empty;
 
 	public override bool canBePlayed
 	{
@@ -47,7 +54,12 @@
 		{
 			if(this.isUpgraded)
 			{
-				return "<#00C121FF>" + base.Compute(LocalizationManager.Localize(boostedDescription)) + "</color>";
+				string descriptionKey = boostedDescription;
+				if(boostedStealCount > 0 && !string.IsNullOrEmpty(limitedBoostedDescription))
+				{
+					descriptionKey = limitedBoostedDescription;
+				}
+				return "<#00C121FF>" + base.Compute(LocalizationManager.Localize(descriptionKey)) + "</color>";
 			}
 			else
 			{
@@ -64,10 +76,11 @@
 			if(a_targets[0] == owner || a_targets[1] == owner)
 			{
 				// If the owner fills both slots, source and target are the same player and the
-				// cards return to that player.
+				// cards return to that player. With a steal cap only the picked cards make that
+				// round trip, so they end up at the back of the owner's hand.
 				Player source = a_targets[0] == owner ? a_targets[0] : a_targets[1];
 				Player target = a_targets[0] == owner ? a_targets[1] : a_targets[0];
-				List<ACard> cards = target.GetCards<ACard>();
+				List<ACard> cards = PickStolenCards(target);
 				for (int i = 0; i < cards.Count; i++) 
 				{
 					target.RemoveCard(cards[i]);
@@ -104,6 +117,35 @@
         a_onFinishedCallback();
     }
 
+    // Chooses the cards the upgraded tornado takes from a_target. Without a cap, or when the cap
+    // covers the whole hand, the hand is returned as is. Otherwise boostedStealCount distinct
+    // cards are drawn at random and returned in the order they had in the hand.
+    private List<ACard> PickStolenCards(Player a_target)
+    {
+        List<ACard> cards = a_target.GetCards<ACard>();
+        if (boostedStealCount <= 0 || boostedStealCount >= cards.Count)
+        {
+            return cards;
+        }
+        List<ACard> pool = new List<ACard>(cards);
+        HashSet<ACard> chosen = new HashSet<ACard>();
+        while (chosen.Count < boostedStealCount && pool.Count > 0)
+        {
+            int index = Random.Range(0, pool.Count);
+            chosen.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        List<ACard> picked = new List<ACard>(chosen.Count);
+        for (int index = 0; index < cards.Count; ++index)
+        {
+            if (chosen.Contains(cards[index]))
+            {
+                picked.Add(cards[index]);
+            }
+        }
+        return picked;
+    }
+
     public override List<Player> targetsPotential(int a_targetId)
     {
         // Any living player, the current one included, may be chosen for either slot.
